When a career area row carries bad data, setting it up says nothing. Unlock conditions that are not a JSON list leave an empty list, null or rejected entries vanish, an entry of the wrong kind throws without naming its row, and an area type that is neither normal nor event goes unnoticed. An area can then appear to have fewer unlock conditions than its author wrote. Each such case should give a warning that identifies the row and the problem. An empty condition string should stay quiet, and the resulting lists and exceptions must stay as they are.

AfterSetup turns the JSON string in unlock_area_evaluations into unlock_area_list, and it is forgiving in almost every direction. If the string does not parse to an IList, the new list simply stays empty. If an element is null, the loop continues. If JsonHelper.FromJson returns false, nothing is added. Each of these is a reasonable way to keep loading, but none leaves a trace, so a broken row and a row with no conditions end up looking alike to whoever reads the list.

The fourth case is loud but unhelpful. The loop variable is declared as IDictionary, so a number or a string inside the array makes the hidden cast in the foreach throw an InvalidCastException. That exception knows the types involved but not which career area it came from or which position in the array was wrong. With many rows to load, that is the first thing one wants to know.

The same method is also the natural moment to look at area_type. The enum names zero INVALID, and its comment says that zero is the default value too, so a row that never received a type probably ends up there. IsEventArea only compares with EVENT, which means that 0, or an unknown value such as 3, behaves just like an ordinary non-event area. I know that the data manager and the match scene also compare area_type with an event value, so a wrong number there quietly drops the event handling instead of failing.

I want to report these cases and change none of the outcomes. Making the parser strict, by throwing on a null entry or clearing the list after a rejection, would change what callers receive for data that loads today. Turning the wrong-kind element into a skip would be tempting as well, but that hides an exception which currently stops the setup, and this is a diagnostics job. So the loop now iterates over object, reports an element that is neither null nor an IDictionary, and then performs the explicit cast, which throws the same InvalidCastException at the same element.

For the output channel I use System.Diagnostics.Trace.TraceWarning, written with its full name so that no new using is needed. The imports at the top are only the two System.Collections namespaces, and I would rather rely on the standard library than assume a project logger. Two things still have to be checked: the build has to define the TRACE symbol, or the calls compile away, and a listener has to be attached that sends trace output somewhere people look. If either is missing the behaviour is merely as quiet as today.

Every message goes through one private method, ReportBadData, which puts the row's id and name in front of the detail. That keeps the individual call sites short and makes the warnings easy to filter. For a rejected entry I add the keys it contains, because a misspelled or missing key is a likely reason for FromJson to return false, and the key list lets someone compare it with UnlockAreaEvaluations directly. For a string that is not a list I include the text itself, cut at 200 characters so that one bad row cannot flood the output.

Take a row with id 7, name North, area_type 1 and the string [null]. Under the present lines the list is created, the only element is skipped, and the result is an empty list with no output. Under the new lines the list is just as empty, but there is one warning: CareerAreasData id=7 name=North: unlock_area_evaluations[0] is null and is skipped. If the same row had area_type 3, a second warning would come first, saying that area_type 3 is neither NORMAL nor EVENT, and IsEventArea would still return false.

Now take the string {"a":1} on the same row. Today the as-cast to IList yields null, the loop is never entered and the list stays empty. Afterwards the result is identical, with a warning that gives the runtime type name of the parsed value and the text. Keeping the parsed value in json_root before the cast is what makes that possible, since null and a dictionary point to different mistakes: unreadable text in one case, a missing pair of brackets in the other.

The empty string deserves separate treatment. It probably means that an area has no unlock conditions, and a warning for each such row would bury the real ones. The report for a non-list value therefore requires a length above zero. A null string is quiet as well, because the whole block is skipped and unlock_area_list stays null. A valid empty array also gives no warning, since it is a list with nothing in it.

A test should attach a trace listener and pin down both halves: the warning and the unchanged result. A mix of one good entry, one null and one rejected entry should leave one item in the list and give two warnings with the right indexes. A number in the array should give one warning and still raise InvalidCastException. The quiet cases matter equally, so a null string, an empty string and an empty array, each with area_type 1 or 2, should produce no warnings at all.

@@ -3,6 +3,8 @@
  * unlock_area_evaluations JSON string into unlock_area_list, a list of UnlockAreaEvaluations
  * entries. AREA_TYPE gives names to the values of area_type, and IsEventArea tests for the event
  * value. The parsed list is marked NonSerialized, so it exists only once AfterSetup has run.
+ * AfterSetup also writes a warning to System.Diagnostics.Trace for each piece of bad row data that
+ * it meets; the warnings do not change what ends up in the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,21 +58,45 @@
     /// <summary>
     /// When the string is null, unlock_area_list stays null. When the string does not parse to a
     /// JSON list, the list stays empty. Null elements and elements that JsonHelper.FromJson rejects
-    /// are skipped, so the list can be shorter than the JSON array.
+    /// are skipped, so the list can be shorter than the JSON array. An element of any other kind
+    /// than a JSON object or null throws InvalidCastException. Each of these cases is reported with
+    /// the row it belongs to, and so is an unknown area_type; a null or empty string is not.
     /// </summary>
     public override void AfterSetup() {
+        if (area_type != (int)AREA_TYPE.NORMAL && area_type != (int)AREA_TYPE.EVENT) {
+            ReportBadData(string.Format("area_type {0} is neither NORMAL nor EVENT", area_type));
+        }
         if (unlock_area_evaluations != null) {
             unlock_area_list = new List<UnlockAreaEvaluations>();
-            IList json_list = MiniJSON.Json.Deserialize(unlock_area_evaluations) as IList;
+            object json_root = MiniJSON.Json.Deserialize(unlock_area_evaluations);
+            IList json_list = json_root as IList;
+            if (null == json_list && unlock_area_evaluations.Length > 0) {
+                ReportBadData(string.Format("unlock_area_evaluations parsed to {0}, not to a list: {1}",
+                    (null == json_root) ? "null" : json_root.GetType().Name, Excerpt(unlock_area_evaluations)));
+            }
             if (null != json_list) {
-                foreach (IDictionary json_info in json_list) {
+                int json_index = -1;
+                foreach (object json_element in json_list) {
+                    json_index++;
+                    if (null != json_element && !(json_element is IDictionary)) {
+                        // the cast below throws, so name the row first
+                        ReportBadData(string.Format("unlock_area_evaluations[{0}] is {1}, not an object",
+                            json_index, json_element.GetType().Name));
+                    }
+                    IDictionary json_info = (IDictionary)json_element;
                     if (null == json_info) {
+                        ReportBadData(string.Format("unlock_area_evaluations[{0}] is null and is skipped", json_index));
                         continue;
                     }
                     UnlockAreaEvaluations work_data;
                     if (JsonHelper.FromJson<UnlockAreaEvaluations>(json_info, out work_data))
                     {
                         unlock_area_list.Add(work_data);
+                    }
+                    else
+                    {
+                        ReportBadData(string.Format("unlock_area_evaluations[{0}] is rejected and is skipped, keys: {1}",
+                            json_index, JoinKeys(json_info)));
                     }
                 }
             }
@@ -79,7 +105,7 @@
     // 列挙体
     public enum AREA_TYPE {
         /// <summary>
-        /// Zero is also the default value of area_type.
+        /// Zero is also the default value of area_type. AfterSetup reports a row that holds it.
         /// </summary>
         INVALID = 0,
         NORMAL = 1,
@@ -94,4 +120,34 @@
         return (area_type == (int)AREA_TYPE.EVENT);
     }
 
+    /// <summary>
+    /// Writes one warning that starts with the id and name of this row.
+    /// </summary>
+    private void ReportBadData(string detail) {
+        System.Diagnostics.Trace.TraceWarning(
+            string.Format("CareerAreasData id={0} name={1}: {2}", id, name, detail));
+    }
+
+    /// <summary>
+    /// Lists the keys of a JSON object, to be compared with the fields of UnlockAreaEvaluations.
+    /// </summary>
+    private static string JoinKeys(IDictionary json_info) {
+        List<string> keys = new List<string>();
+        foreach (object key in json_info.Keys) {
+            keys.Add(key.ToString());
+        }
+        return string.Join(", ", keys.ToArray());
+    }
+
+    /// <summary>
+    /// Cuts a long text so that one bad row cannot flood the output.
+    /// </summary>
+    private static string Excerpt(string source) {
+        const int max_length = 200;
+        if (source.Length <= max_length) {
+            return source;
+        }
+        return source.Substring(0, max_length) + "...";
+    }
+
 }
